Tidy how the requests under the members path are described. Today each rewards request spells out the my/Rewards path, the response type and the device time parameter for itself. Most other segment and parameter names sit as loose literals inside the methods, and some comments only explain a null setting that never takes effect. A change to one route therefore means checking several methods. I want every route name written once and the rewards lists described in a single place. All existing methods, signatures and resulting addresses must stay exactly as they are, including the mixed casing.

The request methods here only describe calls, so the whole value of this code is in the addresses it produces. That is also where the repetition is. The free products, vouchers and all four rewards methods each begin with BaseUrl.AppendPathSegments(My, ...), and the three rewards lists then differ from one another by a single last segment and by whether they carry the device time.

The naming is only half organised. My, FreeProducts, Rewards and TimeOnDevice are constants because more than one request uses them, while "Vouchers", "memberTiers", "BaseAvailabilityCheck", "freeProductIds" and the two include flags are written inside the methods. The three list names "Active", "redeemed" and "expired" are inline as well. Someone who wants to know which routes this class talks to has to read every builder to find out.

The null handling is the other awkward point. The active and expired builders pass NullValueHandling.Remove together with a non-nullable DateTime, and the obsolete rewards builder passes it with two plain bools. In none of these can the value be null, so the setting does nothing, and the comments spend their words explaining that it does nothing. A comment that excuses an argument is a good sign that the argument is in the wrong place.

I start with the constants. Every path segment and query parameter name of these routes moves into the block at the top, and the three rewards list names get a small group of their own. The present comment says each constant is reused by more than one request, and that stops being true, so it has to say instead that the block holds the names of the members routes.

The list names need care, because "Active" is capitalised and the other two are not. It is tempting to even them out while they stand next to each other. I leave them as they are: whether the server matches paths without regard to case is something I would have to check, and a tidy-up is no reason to depend on it. A short remark beside the constants should stop the next reader from correcting them by accident.

Next comes one private helper for addresses under my. It takes the resource name and returns BaseUrl with My and that resource appended, which is what the free products, vouchers and rewards builders do by hand now. I return a Flurl.Url rather than a finished request object, because the response types differ between callers and a generic request builder might run into type constraints on GetRequestInfo that I would first have to look up. A plain address avoids that question altogether.

The rewards lists get a second private helper on top of the first. Here the response type is always GetMemberRewardsResponseModel, so this one can return the complete GetRequestInfo. It takes the list name and an optional DateTime?, appends the list segment to my/Rewards and sets timeOnDevice. The active and expired methods pass their DateTime, and the redeemed method passes only the list name.

With a nullable parameter, NullValueHandling.Remove finally has a job. For the redeemed list the value is null, and Remove means the parameter is left out rather than sent empty. For the other two the value is always present, because their public signatures still demand a DateTime. When a DateTime? with a value is boxed for SetQueryParam, it becomes an ordinary boxed DateTime, so Flurl receives the same object it receives today and formats it the same way.

I could instead write the helper without the time and let the active and expired methods each add the parameter afterwards. That keeps the nullable away, but it leaves the parameter written in two places, and that is half of the repetition I want gone. An enum for the lists is another option, but it would need a mapping to three strings with uneven casing, which is more machinery than three constants deserve.

The obsolete rewards builder stays separate. It addresses my/Rewards itself with no list segment and has its own two flags, so pushing it through the list helper would only blur both. It uses the address helper and the new parameter names, and it drops the two Remove arguments. Since a bool is never null, nothing changes in what is sent: calling it with its defaults still puts both parameters in the query, even though both are false.

Two examples show what should hold. GetMemberRedeemedRewardsRequestInfo now appends my, Rewards and redeemed to BaseUrl and gives members/my/Rewards/redeemed with no query. Under the new code the address helper gives members/my/Rewards, the list helper appends redeemed, the null time is removed, and the result is again members/my/Rewards/redeemed. GetMemberExpiredRewardsRequestInfo for the first of May 2024 at 10:30 gives members/my/Rewards/expired with one timeOnDevice entry, both before and after, with the same DateTime as its value.

The availability request keeps its logic as it stands. The ids are still sorted, a null list still becomes an empty sequence, and Remove stays in that call. Only the two literals become constants, so ids 3 and 1 at location 12 still give members/FreeProducts/BaseAvailabilityCheck/12?freeProductIds=1&freeProductIds=3. The tier request is the same kind of swap, and 7 still gives members/memberTiers/7.

For callers nothing moves. The class is registered as ILoyaltyMemberService in the services module, so the public method names, parameters and return types have to remain what they are, and both helpers are private. The obsolete attribute also stays, with its text, because whoever still uses that method should keep getting the same hint.

A test should pin the addresses rather than the helpers. For each builder it would compare the full path including case, check that the redeemed request has no query at all, that active and expired carry exactly one timeOnDevice entry, and that the obsolete request carries both flags when they are false. Such checks would pass on the present code as well as on the new code, which is the point: they show that the rearrangement leaves every route alone. How a test reads the address back from GetRequestInfo still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds and executes requests under the members path for free products, vouchers, member tiers,
  * free product availability and rewards. Every URL starts from the overridden BaseUrl, which
- * appends members to the base address; vouchers, for example, resolve to members/my/Vouchers. Each
+ * appends members to the base address. Addresses under my come from one helper, so vouchers, for
+ * example, resolve to members/my/Vouchers, and the active, redeemed and expired rewards lists share
+ * one request builder on top of it. The names used in the routes are the constants below. Each
  * RequestInfo method only describes the call. The matching async method hands it to
  * _requestHandler.ExecuteAsync with the caller's cancellation token and returns the ServiceResult
  * unchanged.
@@ -27,12 +29,30 @@
     public class LoyaltyMemberService : TaskApiServiceBase, ILoyaltyMemberService
     {
         /// <summary>
-        /// Path segments and one query parameter name, each reused by more than one request below.
+        /// Path segments of the members routes. They are sent exactly as written here.
         /// </summary>
         private const string Members = "members";
         private const string My = "my";
         private const string FreeProducts = "FreeProducts";
+        private const string BaseAvailabilityCheck = "BaseAvailabilityCheck";
+        private const string Vouchers = "Vouchers";
+        private const string MemberTiers = "memberTiers";
         private const string Rewards = "Rewards";
+
+        /// <summary>
+        /// Last path segment of each rewards list. The casing differs between them on purpose: these
+        /// are the routes as they have always been requested, so do not even it out.
+        /// </summary>
+        private const string ActiveRewards = "Active";
+        private const string RedeemedRewards = "redeemed";
+        private const string ExpiredRewards = "expired";
+
+        /// <summary>
+        /// Query parameter names.
+        /// </summary>
+        private const string FreeProductIds = "freeProductIds";
+        private const string IncludeAlreadyRedeemed = "includeAlreadyRedeemed";
+        private const string IncludeMissedOpportunities = "includeMissedOpportunities";
         private const string TimeOnDevice = "timeOnDevice";
 
         /// <summary>
@@ -40,6 +60,15 @@
         /// </summary>
         protected override Flurl.Url BaseUrl => base.BaseUrl.AppendPathSegment(Members);
 
+        /// <summary>
+        /// Address of a resource under members/my; for example, Vouchers gives members/my/Vouchers.
+        /// Callers append further segments or query parameters to the result where they need them.
+        /// </summary>
+        private Flurl.Url GetMyUrl(string resource)
+        {
+            return BaseUrl.AppendPathSegments(My, resource);
+        }
+
 
         public LoyaltyMemberService(IRequestHandler requestHandler, IAppAuthModel appAuthModel) : base(requestHandler, appAuthModel)
         {
@@ -47,18 +76,18 @@
 
         public GetRequestInfo<PaginatedList<MemberFreeProductModel>> GetMemberFreeProductsRequestInfo()
         {
-            return new GetRequestInfo<PaginatedList<MemberFreeProductModel>>(BaseUrl.AppendPathSegments(My, FreeProducts));
+            return new GetRequestInfo<PaginatedList<MemberFreeProductModel>>(GetMyUrl(FreeProducts));
         }
         
         public GetRequestInfo<PaginatedList<MemberVoucherIssuedModel>> GetMemberVouchersRequestInfo()
         {
-            return new GetRequestInfo<PaginatedList<MemberVoucherIssuedModel>>(BaseUrl.AppendPathSegments(My, "Vouchers"));
+            return new GetRequestInfo<PaginatedList<MemberVoucherIssuedModel>>(GetMyUrl(Vouchers));
         }
         
         public GetRequestInfo<MemberTierModel> GetMemberTierByIdRequestInfo(int memberTierId)
         {
             // memberTierId becomes a path segment; for example, 7 gives members/memberTiers/7.
-            return new GetRequestInfo<MemberTierModel>(BaseUrl.AppendPathSegments("memberTiers", memberTierId));
+            return new GetRequestInfo<MemberTierModel>(BaseUrl.AppendPathSegments(MemberTiers, memberTierId));
         }
 
         public GetRequestInfo<IEnumerable<MemberFreeProductBaseAvailabilityModel>> GetFreeProductAvailabilityRequestInfo(int locationNo, IEnumerable<long> freeProductIds)
@@ -67,39 +96,39 @@
             // writes an enumerable as one entry per id, so ids {3, 1} at location 12 give
             // members/FreeProducts/BaseAvailabilityCheck/12?freeProductIds=1&freeProductIds=3. A
             // null list becomes an empty sequence instead of throwing from OrderBy.
-            return new GetRequestInfo<IEnumerable<MemberFreeProductBaseAvailabilityModel>>(BaseUrl.AppendPathSegments(FreeProducts, "BaseAvailabilityCheck", locationNo)
-                .SetQueryParam("freeProductIds", freeProductIds?.OrderBy(freeProductId => freeProductId) ?? Enumerable.Empty<long>(), NullValueHandling.Remove));
-        }
-        
-        /// <summary>
-        /// Both flags are non-nullable bools, so Remove never applies and both parameters are
-        /// always sent, including includeAlreadyRedeemed=false. The separate active, redeemed and
-        /// expired requests below return the same response type.
+            return new GetRequestInfo<IEnumerable<MemberFreeProductBaseAvailabilityModel>>(BaseUrl.AppendPathSegments(FreeProducts, BaseAvailabilityCheck, locationNo)
+                .SetQueryParam(FreeProductIds, freeProductIds?.OrderBy(freeProductId => freeProductId) ?? Enumerable.Empty<long>(), NullValueHandling.Remove));
+        }
+        
+        /// <summary>
+        /// Addresses members/my/Rewards itself, with no list segment. Both flags are always sent,
+        /// even when they are false. The separate active, redeemed and expired requests below return
+        /// the same response type.
         /// </summary>
         [Obsolete("Please, use new rewards getting methods")]
         public GetRequestInfo<GetMemberRewardsResponseModel> GetMemberRewardsRequestInfo(bool includeAlreadyRedeemed = false, bool includeMissedOpportunities = false)
         {
-            return new GetRequestInfo<GetMemberRewardsResponseModel>(BaseUrl.AppendPathSegments(My, Rewards)
-                .SetQueryParam("includeAlreadyRedeemed", includeAlreadyRedeemed, NullValueHandling.Remove)
-                .SetQueryParam("includeMissedOpportunities", includeMissedOpportunities, NullValueHandling.Remove));
-        }
-        
-        /// <summary>
-        /// timeOnDevice is a non-nullable DateTime, so Remove never drops it. This class sends the
+            return new GetRequestInfo<GetMemberRewardsResponseModel>(GetMyUrl(Rewards)
+                .SetQueryParam(IncludeAlreadyRedeemed, includeAlreadyRedeemed)
+                .SetQueryParam(IncludeMissedOpportunities, includeMissedOpportunities));
+        }
+        
+        /// <summary>
+        /// Always carries the device time, since the caller has to supply one. This class sends the
         /// value as passed, with no conversion.
         /// </summary>
         public GetRequestInfo<GetMemberRewardsResponseModel> GetMemberActiveRewardsRequestInfo(DateTime timeOnDevice)
         {
-            return new GetRequestInfo<GetMemberRewardsResponseModel>(BaseUrl.AppendPathSegments(My, Rewards, "Active")
-                .SetQueryParam(TimeOnDevice, timeOnDevice, NullValueHandling.Remove)); 
-        }
-
-        /// <summary>
-        /// Unlike the active and expired lists, the redeemed list takes no device time.
+            return GetRewardsListRequestInfo(ActiveRewards, timeOnDevice);
+        }
+
+        /// <summary>
+        /// Unlike the active and expired lists, the redeemed list takes no device time, so the
+        /// timeOnDevice parameter is left out of its URL.
         /// </summary>
         public GetRequestInfo<GetMemberRewardsResponseModel> GetMemberRedeemedRewardsRequestInfo()
         {
-            return new GetRequestInfo<GetMemberRewardsResponseModel>(BaseUrl.AppendPathSegments(My, Rewards, "redeemed"));
+            return GetRewardsListRequestInfo(RedeemedRewards);
         }
 
         /// <summary>
@@ -107,7 +136,19 @@
         /// </summary>
         public GetRequestInfo<GetMemberRewardsResponseModel> GetMemberExpiredRewardsRequestInfo(DateTime timeOnDevice)
         {
-            return new GetRequestInfo<GetMemberRewardsResponseModel>(BaseUrl.AppendPathSegments(My, Rewards, "expired")
+            return GetRewardsListRequestInfo(ExpiredRewards, timeOnDevice);
+        }
+
+        /// <summary>
+        /// Shared by the active, redeemed and expired requests, which differ only in the last path
+        /// segment and in whether they carry the device time. With a null timeOnDevice, Remove keeps
+        /// the parameter out of the URL, so the redeemed list gives members/my/Rewards/redeemed. Any
+        /// other value is sent as passed.
+        /// </summary>
+        private GetRequestInfo<GetMemberRewardsResponseModel> GetRewardsListRequestInfo(string rewardsList, DateTime? timeOnDevice = null)
+        {
+            return new GetRequestInfo<GetMemberRewardsResponseModel>(GetMyUrl(Rewards)
+                .AppendPathSegment(rewardsList)
                 .SetQueryParam(TimeOnDevice, timeOnDevice, NullValueHandling.Remove));
         }
 
